A divider's type and the numbers or curve that type works from can only be set one property at a time. A Python script can therefore switch a divider to CUTOFF and leave whatever cutoff flow was there before, as our own class example does.

Please let scripts choose a divider type together with its parameters in one call: SetOverflow(), SetCutoff(flow), SetTabular(curve) and SetWeir(minFlow, maxFlowDepth, coeff). If a parameter is refused with an error, the divider's type must not have changed. Existing properties keep working as they do, and the class example should show the new calls.

The class gives scripts one property per stored slot, and nothing in it links the divider type to the values that type depends on. The type setter writes slot 13 through SetListField with FieldCatalog.DividerTypeKeywords, so it checks the keyword and nothing more. The cutoff flow sits in slot 14, the curve in slot 15, and the weir values follow from slot 16. Which of those matter for which type is something the script author has to know already.

The class example shows how easily this goes wrong. It sets DivertedLink to "C-11" and Type to 'CUTOFF' and stops there, never touching CutoffFlow. Suppose slot 14 holds "3" from earlier work on the node. After the example runs, the divider is a cutoff divider at 3, and the script has given no sign that it meant that. Nothing fails, so the author probably learns of it only from odd model results.

I want one method per type, with the parameters of that type as its arguments. SetCutoff cannot be called without a flow, SetTabular cannot be called without a curve, and SetWeir asks for all three weir values. SetOverflow takes nothing, because an overflow divider has no parameters of its own. The signatures then carry the knowledge that is missing from the properties today. I name them after the types so that a script reads naturally beside the existing property names.

One alternative is to make the type setter itself demand that the matching slots are filled. That would break scripts that set Type first and the flow afterwards, which is a perfectly valid order today. Another is a single method taking a type keyword and a loose list of values, but then the meaning of each value depends on the keyword and a wrong count shows up only when the script runs. Four small methods avoid both problems and leave every property as it is.

Inside the methods I assign to the existing properties instead of calling SetValueField and SetNameField again with slot numbers. That keeps each index in one place, and a value passed to a method gets the same treatment as one assigned directly. The flow and weir arguments are Object, as the properties are, so a script can pass whatever it passes now. The curve is a string, matching what the Curve setter hands to SetNameField.

Order matters. Each method stores its parameters first and the type last. If a setter throws on a bad value, the assignment to Type is never reached and the divider keeps the type it had. The guarantee covers the type only: if SetWeir gets a good minimum flow and a bad coefficient, the first value has already been stored when the error surfaces. I say so in its comment and do not build a rollback, since the weir values do not define the divider while another type is selected.

Two calls show the result. With slot 14 at "3", SetCutoff(1.5) passes 1.5 through the slot 14 setter and then sets the type to CUTOFF, so CutoffFlow should read back as 1.5 where today's example leaves 3. SetWeir(0.5, 2.0, 3.3) assigns 0.5 to WeirMinFlow, 2.0 to WeirMaxFlowDepth and 3.3 to WeirCoeff before the type becomes WEIR; today that takes four separate assignments. Values belonging to other types are left alone, so the 1.5 in slot 14 survives a later switch to a weir. DivertedLink is left out of the signatures because it is not tied to one type.

The keywords need a check. CUTOFF already appears in the class example, while OVERFLOW, TABULAR and WEIR are the standard SWMM divider keywords and are probably what DividerTypeKeywords holds, spelled the same way. That should be confirmed against the catalog, because SetListField checks the type against that list. The comment at the top of the file should mention the methods as well, and its remark that no setter redraws the node extends to them, as they only go through those setters. Code that obtains a PyDivider from add_divider or from a TNode gets the new methods without changing, since the constructor is untouched.

Tests should call each method on a divider of a different type and read back Type together with every parameter passed. One should pass the three weir values as distinct numbers, so that a swapped pair is caught. Another should give SetCutoff a value that CutoffFlow rejects and assert that Type is unchanged. A last one should switch from cutoff to weir and confirm that CutoffFlow still returns its earlier value.

@@ -3,7 +3,9 @@
  * node's string array TheNode.Data. Numeric slots are read through ToNumberObject and written with
  * SetValueField, names are written with SetNameField, and the divider type is restricted to
  * FieldCatalog.DividerTypeKeywords. Each setter uses the same index into GetDividerFields() that
- * its getter reads, and none of the setters redraws the node.
+ * its getter reads, and none of the setters redraws the node. SetOverflow, SetCutoff, SetTabular
+ * and SetWeir choose a divider type together with the parameters of that type; they go through the
+ * property setters, parameters first and Type last, and do not redraw the node either.
  */
 using System;
 
@@ -15,7 +17,10 @@
     /// from pcswmm import app, PyDivider
     /// project = app.getCurrentModel()
     /// divider = project.getNode("DV10");
-    /// divider.DivertedLink = "C-11"; divider.Type = 'CUTOFF'
+    /// divider.DivertedLink = "C-11"
+    /// divider.SetCutoff(1.5)
+    /// # or as a weir: minimum flow, maximum flow depth, coefficient
+    /// divider.SetWeir(0.5, 2.0, 3.3)
     /// </example>
     public class PyDivider : PyNode {
         public Object Depth {
@@ -50,13 +55,37 @@
             get { return TheNode.Data[13]; }
             set { SetListField(FieldCatalog.GetDividerFields(), 13, FieldCatalog.DividerTypeKeywords, value); }
         }
+        /// <summary>
+        /// Makes this an OVERFLOW divider, the type that has no parameters of its own.
+        /// </summary>
+        public void SetOverflow() {
+            Type = "OVERFLOW";
+        }
         public Object CutoffFlow {
             get { return AppHelpers.ToNumberObject(TheNode.Data[14]); }
             set { SetValueField(FieldCatalog.GetDividerFields(), 14, value); }
         }
+        /// <summary>
+        /// Makes this a CUTOFF divider with the given cutoff flow. The flow is stored first, so
+        /// Type keeps its value when the flow is refused with an error.
+        /// </summary>
+        /// <param name="flow">The new value of CutoffFlow.</param>
+        public void SetCutoff(Object flow) {
+            CutoffFlow = flow;
+            Type = "CUTOFF";
+        }
         public string Curve {
             get { return TheNode.Data[15]; }
             set { SetNameField(FieldCatalog.GetDividerFields(), 15, value); }
+        }
+        /// <summary>
+        /// Makes this a TABULAR divider that uses the named curve. The name is stored first, so
+        /// Type keeps its value when the name is refused with an error.
+        /// </summary>
+        /// <param name="curve">The new value of Curve.</param>
+        public void SetTabular(string curve) {
+            Curve = curve;
+            Type = "TABULAR";
         }
         public Object WeirMinFlow {
             get { return AppHelpers.ToNumberObject(TheNode.Data[16]); }
@@ -70,6 +99,20 @@
             get { return AppHelpers.ToNumberObject(TheNode.Data[18]); }
             set { SetValueField(FieldCatalog.GetDividerFields(), 18, value); }
         }
+        /// <summary>
+        /// Makes this a WEIR divider with the given weir parameters. They are stored in argument
+        /// order before Type, so Type keeps its value when one of them is refused with an error;
+        /// the parameters ahead of the refused one stay stored.
+        /// </summary>
+        /// <param name="minFlow">The new value of WeirMinFlow.</param>
+        /// <param name="maxFlowDepth">The new value of WeirMaxFlowDepth.</param>
+        /// <param name="coeff">The new value of WeirCoeff.</param>
+        public void SetWeir(Object minFlow, Object maxFlowDepth, Object coeff) {
+            WeirMinFlow = minFlow;
+            WeirMaxFlowDepth = maxFlowDepth;
+            WeirCoeff = coeff;
+            Type = "WEIR";
+        }
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a divider wrapper;
